An interrupted download of a document's content cannot be picked up again. There is a table for the number of bytes received of each cloud item, but nothing ties that number to the local file being filled, so a large content has to come down from its first byte every time. A content with a server key should be able to continue into its local file from the last point known to be safely on disk, and start from zero when nothing is recorded. A half-received file must never count as content ready to be taken. Uploading from a local file must behave as it does now.

The row type LenReceivedAmazonItem holds a key and a len, and that is all it does: two columns and no operation that reads or moves them. The content row has a server_id, documented as the key of the content on the server, and a stream, documented as a local file to take the content from. All the pieces of a resumable download are present as data, but no step connects them. That missing step is the need here.

The nested FileStream class cannot serve as the receiving end as it stands. Its only constructor takes a path and a mode, passes both to the base class and sets Key to the path. The file therefore opens at position 0 with OpenOrCreate, whatever it already holds, and its key is a local path and not the name of a cloud item. I know that the project code opens such a stream from a filename with OpenOrCreate, so that constructor has to stay exactly as it is.

There is a second trap in blobIsNotEmpty. It answers true as soon as the stream is set and its length is above zero. That is right for a file about to be stored, but a file with a third of a download in it would pass as well. Code that asks this question probably goes on to store or copy the blob, so a partial file has to be told apart from a whole one. I add a receiving flag to the stream and let blobIsNotEmpty require that it is off. A stream from the existing constructor never has the flag on, so its answer is unchanged.

For the resume point I have two numbers, the recorded len and the actual length of the file, and either can be ahead. If the process dies after writing but before recording, the file is longer than the record, and I have no assurance about the extra bytes. If the file was deleted or cut, the record is longer than the file. The safe point is the smaller of the two, so the new constructor cuts the file down to the record when it is longer, then stands at the end of whatever is left. The caller asks the server for the item from stream.Position on.

Take a record of 4096 for a key and a file of 5000 bytes. Opened with the present constructor and OpenOrCreate, the stream has length 5000, position 0 and the path as its Key, and blobIsNotEmpty is true. Opened through resumeReceive, the file is cut to 4096, the position is 4096, Key is the server_id, and blobIsNotEmpty is false. With the same record and a file of 1000 bytes, nothing is cut and the download goes on at 1000. With no record at all, received gives 0, so a leftover file of 5000 bytes is emptied and the download starts over.

The record is only worth trusting if the bytes reach the disk before it does. For that reason I put the recording on the stream, in keepReceived, which flushes through to the device and only then stores the position under Key. If the caller wrote the row by itself, it would be easy to record a count that still sits in a buffer. A full flush has a cost, so the caller should call it after each sizeable chunk and not after every small write. That choice of interval belongs to the download loop.

Finishing is the counterpart. endReceive flushes, drops the row, turns the flag off and goes back to position 0. From then on the stream is what its property has always described, a local file to take the content from, and blobIsNotEmpty turns true if anything came. I considered closing the stream there, but then the caller would have to open the same file again just to read it. It follows that resuming a content already finished starts it afresh, because its record is gone.

I keep the three row operations as static methods on the row type, since they need nothing but the connection, the key and, for store, the length. InsertOrReplace suits the table because key is its primary key, so repeated recording keeps one row per item. I add no column: a total size would be handy for a progress display, but it would alter a stored table, and resuming does not need it. I also do not create the table on demand. Whether every project database that will use this has it still has to be checked, as the lookup fails without it.

A content without a server_id has nothing to resume, and an empty key would let unrelated contents share one record. resumeReceive therefore throws InvalidOperationException before it touches the file. One limit remains: if the item on the server changes under the same key between two attempts, the old beginning is joined to a new end. Keys are probably never reused for different bytes, but that deserves a check before a download loop relies on this.

Tests should pin the three openings above by length and position, with the file longer than the record, shorter than it, and without a record. They should also check that keepReceived called twice leaves one row with the later position, that blobIsNotEmpty is false during receiving and true after endReceive on a non-empty file, and that the row is gone by then. One more should open a stream by path and mode and confirm that Key is still the path and that blobIsNotEmpty follows the length alone.

@@ -24,6 +24,25 @@
         [PrimaryKey]
         public string key { get; set; }
         public long len { get; set; }
+
+        /// <summary>Bytes received of the item key, 0 when nothing is recorded for it.</summary>
+        public static long received(SQLiteConnection dbc, string key)
+        {
+            LenReceivedAmazonItem row = dbc.Table<LenReceivedAmazonItem>().Where(item => item.key == key).FirstOrDefault();
+            return row == null ? 0 : row.len;
+        }
+
+        /// <summary>Records that the first len bytes of the item key are on disk.</summary>
+        public static void store(SQLiteConnection dbc, string key, long len)
+        {
+            dbc.InsertOrReplace(new LenReceivedAmazonItem { key = key, len = len });
+        }
+
+        /// <summary>Drops the record of the item key, once it is received whole.</summary>
+        public static void forget(SQLiteConnection dbc, string key)
+        {
+            dbc.Delete<LenReceivedAmazonItem>(key);
+        }
     }
 
     /// <summary>A document copied in a revision from the revision it documents.</summary>
@@ -55,18 +74,58 @@
         /// <summary>Key of the content on the server.</summary>
         public string server_id { get; set; }
 
-        /// <summary>A local file to take the content from.</summary>
+        /// <summary>A local file to take the content from, or to receive it into (resumeReceive).</summary>
         [Ignore]
         public FileStream stream { get; set; }
 
-        /// <summary>A file opened to be stored in the cloud under Key (its path).</summary>
+        /// <summary>Opens stream on the file path to receive the content server_id from where its last
+        /// download stopped; the next byte to ask the server for is at stream.Position.</summary>
+        public void resumeReceive(SQLiteConnection dbc, string path)
+        {
+            if (string.IsNullOrEmpty(server_id))
+                throw new InvalidOperationException("the content has no key on the server");
+            stream = new FileStream(path, server_id, LenReceivedAmazonItem.received(dbc, server_id));
+        }
+
+        /// <summary>A file opened to be stored in the cloud under Key (its path), or to be filled
+        /// from the cloud item Key.</summary>
         public class FileStream : System.IO.FileStream
         {
             public string Key { get; private set; }
 
+            /// <summary>The file is still being filled from the cloud.</summary>
+            public bool receiving { get; private set; }
+
             public FileStream(string path, System.IO.FileMode mode) : base(path, mode)
             {
                 Key = path;
+            }
+
+            /// <summary>Opens the file to go on receiving the item key, of which received bytes are recorded.
+            /// Bytes past the record are cut off; a shorter file goes on from its own end.</summary>
+            public FileStream(string path, string key, long received) : base(path, System.IO.FileMode.OpenOrCreate)
+            {
+                Key = key;
+                receiving = true;
+                if (Length > received)
+                    SetLength(received);
+                Position = Length;
+            }
+
+            /// <summary>Records the bytes received up to Position, after they are on disk.</summary>
+            public void keepReceived(SQLiteConnection dbc)
+            {
+                Flush(true);
+                LenReceivedAmazonItem.store(dbc, Key, Position);
+            }
+
+            /// <summary>Ends the receiving of a whole item; the file can then be read from its start.</summary>
+            public void endReceive(SQLiteConnection dbc)
+            {
+                Flush(true);
+                LenReceivedAmazonItem.forget(dbc, Key);
+                receiving = false;
+                Position = 0;
             }
         }
 
@@ -74,7 +133,7 @@
         public bool locationIsEmpty { get { return location == null || location.Length == 0; } }
 
         [Ignore]
-        public bool blobIsNotEmpty { get { return stream != null && stream.Length > 0; } }
+        public bool blobIsNotEmpty { get { return stream != null && !stream.receiving && stream.Length > 0; } }
     }
 
     public partial class DocumentPartContent
